Links are always drawn with a 15-pixel stub leaving and entering each time item and a 3-pixel arrowhead. On dense charts the stubs crowd neighbouring items, and on large or high-DPI displays the arrowhead is too small to read. Neither value can be changed today without editing the routing code. I want both the stub length and the arrowhead size to be settable per link container, for example through an item container style. Changing either value must redraw the link immediately, even when neither time item has moved. The current look must stay the default.

Routing happens in DrawLink. Each end of the route gets a stub: `horizontalPointLeft` is `sourceX - 15` or `sourceX + 15`, and `horizontalPointRight` is `targetX - 15` or `targetX + 15`, depending on whether the end is a Start or a Stop. DrawArrow then builds a triangle whose base sits `3 * arrowDir` back from the tip and spans 3 px to either side. Both numbers are literals inside the drawing methods, so a consumer of the control cannot adjust the look.

TimeItemLinkItem is a ContentPresenter that acts as the item container for TimeItemLinks. The natural WPF way to expose per-container visual options is a dependency property, which can then be set through an ItemContainerStyle. I will add two: a stub length with a default of 15.0 and an arrow size with a default of 3.0. Both get a shared validate callback that rejects NaN, infinities and negative values. The defaults equal today's literals, so existing charts render exactly as they do now.

The tricky part is the redraw. TryToUpdate only rebuilds the shapes when `p_s_br_p != this._prevp1 || p_e_br_p != this._prevp2`, and a change of stub length or arrow size does not move either anchor. Setting `_isInvalid` and calling InvalidateMeasure alone would re-run the arrange pass, compute the same anchors, and skip drawing. One option is to reset `_prevp1` and `_prevp2` to `(0,0)`, the same way the not-drawable branch does. That fails when both anchors really sit at the origin, because the comparison would then still find no change. I prefer an explicit `_forceRedraw` flag. The property-changed callback sets it together with `_isInvalid` and then calls InvalidateMeasure. The redraw condition ORs the flag in, and the flag is cleared right after `_prevp1` and `_prevp2` are stored.

If the link is not drawable when the property changes, for example because an end is hidden, the else branch clears the canvas and leaves the flag set. That is harmless. The next drawable pass compares against the reset `(0,0)` anchors and, thanks to the flag, draws regardless. Nothing stale can stay on screen, because that branch already empties the canvas.

In DrawLink I read the property once into a local `stubLength` and use it in the four places that used 15. The continue-to-right-point logic stays as it is. The straight-line handling and the 3-pixel offset of `midFromY` below or above the start box also stay, because that gap is about clearing the box rather than about stub length. In schedule mode, points are swapped before routing and swapped back afterwards, so one stub length serves both orientations without special handling. The comments that say "15 px" and walk through the 165/185 example become statements about the default value.

Here is an example with StopToStart, sourceX=150 and targetX=200. With the default stub of 15, left is 165 and right is 185. Since 150<165<185, the first test fails to continue and left becomes 185, giving a single vertical jog at X=185. With a stub length of 30, left is 180 and right is 170. The first test fails because 180 is not below 170. The second test also fails: left is not below right, and 170 is not greater than 200. So both stubs stay, and the route goes out to 180, over to 170 and into the target at 200. That is a legitimate loop-back, because 30-pixel stubs do not fit in a 50-pixel gap without one.

In DrawArrow I replace the 3s with a local `arrowSize` taken from the property. With a size of 5, arrowDir 1, a horizontal arrow and tp (200,45), the corners become (195,40) and (195,50), where today they are (197,42) and (197,48). The vertical case scales the same way. Multiplying the int `arrowDir` by a double is fine here. The doc comment gets the new wording and keeps the default example.

A stub length of 0 is allowed. Then `horizontalPointLeft` equals `sourceX`, and both strict comparisons in the first test fail. The route degenerates to zero-length stub segments, but all six points remain well defined, so the user-draw handlers still receive a valid array. An arrow size of 0 draws a degenerate polygon, which is effectively "no arrowhead". I accept that as a reasonable meaning for the value.

HandleUserDraw still gets the points after routing. Custom renderers therefore see the adjusted stubs automatically, while the arrow size only affects the standard drawing, since handlers draw their own arrows. The registration names follow the CLR property names, so styles can target them directly. Nothing in TimeItemLinks, TimeItem or TimeItemLink needs to change: TimeItemLinks still creates the container with its parameterless constructor, and TimeItemLink still calls Update and SetTimeItemLink exactly as before.

A test should pin down several things. Default values must produce the same six points as today for the 150/200 case. Setting the stub length on an already drawn item must rebuild the canvas children even though the anchors are unchanged. A stub length of 30 must yield the loop-back route above. Negative or NaN values must be rejected with the usual ArgumentException from SetValue.

@@ -41,8 +41,56 @@
     Point _prevp1 = new Point();
     Point _prevp2 = new Point();
 
+    /// <summary>
+    /// Set when a drawing option changes; the anchors do not move then, so the next drawable
+    /// arrange pass must redraw even if they equal the previous ones.
+    /// </summary>
+    bool _forceRedraw = false;
+
     public TimeItemLinkItem()
     {
+    }
+
+    /// <summary>
+    /// Length in pixels of the stub that leaves the start item and enters the stop item before the
+    /// route turns. Defaults to 15.
+    /// </summary>
+    public static readonly DependencyProperty StubLengthProperty =
+      DependencyProperty.Register("StubLength", typeof(double), typeof(TimeItemLinkItem),
+        new PropertyMetadata(15.0, OnLinkShapeChanged), IsValidLength);
+
+    public double StubLength
+    {
+      get { return (double)GetValue(StubLengthProperty); }
+      set { SetValue(StubLengthProperty, value); }
+    }
+
+    /// <summary>
+    /// Distance in pixels from the arrow tip to its base, and from the base centre to each base
+    /// corner. Defaults to 3.
+    /// </summary>
+    public static readonly DependencyProperty ArrowSizeProperty =
+      DependencyProperty.Register("ArrowSize", typeof(double), typeof(TimeItemLinkItem),
+        new PropertyMetadata(3.0, OnLinkShapeChanged), IsValidLength);
+
+    public double ArrowSize
+    {
+      get { return (double)GetValue(ArrowSizeProperty); }
+      set { SetValue(ArrowSizeProperty, value); }
+    }
+
+    static bool IsValidLength(object value)
+    {
+      double d = (double)value;
+      return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+    }
+
+    static void OnLinkShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TimeItemLinkItem item = (TimeItemLinkItem)d;
+      item._forceRedraw = true;
+      item._isInvalid = true;
+      item.InvalidateMeasure();
     }
 
     public object Link
@@ -203,8 +251,9 @@
 
             GetLinkP1AndP2(gantt, ref p_s_Tl_, ref startrect, ref p_e_Tl_, ref stoprect, ref p_s_br_p, ref p_e_br_p);
             // Points are compared exactly, so any sub-pixel move of either anchor clears the
-            // canvas and rebuilds every shape.
-            if (p_s_br_p != this._prevp1 || p_e_br_p != this._prevp2)
+            // canvas and rebuilds every shape. A changed stub length or arrow size forces the
+            // same rebuild with unchanged anchors.
+            if (this._forceRedraw || p_s_br_p != this._prevp1 || p_e_br_p != this._prevp2)
             {
 
               if (this._til != null) this._til.DrawCanvas.Children.Clear();
@@ -212,6 +261,7 @@
               DrawLink(gantt, this._til.DrawCanvas, p_s_br_p, p_e_br_p, startrect);
               this._prevp1 = p_s_br_p;
               this._prevp2 = p_e_br_p;
+              this._forceRedraw = false;
             }
             this._isInvalid = false;
           }
@@ -327,33 +377,36 @@
 
       bool isStraightLine = sourceY == targetY;
 
-      // Each end gets a stub 15 px out from its anchor: a Start end to the left, a Stop end to the
-      // right. The HorizRight flags record a stub that lies left of its anchor.
+      // Each end gets a stub StubLength px (15 by default) out from its anchor: a Start end to the
+      // left, a Stop end to the right. The HorizRight flags record a stub that lies left of its
+      // anchor.
+      double stubLength = this.StubLength;
       if (this._til.TimeItemLinkStyle == TimeItemLinkStyle.StartToStart || this._til.TimeItemLinkStyle == TimeItemLinkStyle.StartToStop)
       {
-        horizontalPointLeft = sourceX - 15;
+        horizontalPointLeft = sourceX - stubLength;
         sourceHorizRight = true;
       }
       else
       {
-        horizontalPointLeft = sourceX + 15;
+        horizontalPointLeft = sourceX + stubLength;
         sourceHorizRight = false;
       }
 
       if (this._til.TimeItemLinkStyle == TimeItemLinkStyle.StartToStart || this._til.TimeItemLinkStyle == TimeItemLinkStyle.StopToStart)
       {
-        horizontalPointRight = targetX - 15;
+        horizontalPointRight = targetX - stubLength;
         targetHorizRight = true;
       }
       else
       {
-        horizontalPointRight = targetX + 15;
+        horizontalPointRight = targetX + stubLength;
         targetHorizRight = false;
       }
 
       // If the source stub already lies on the way to the target stub, the route needs only one
       // vertical jog, so the source stub moves to the target stub's X. Example with StopToStart,
-      // sourceX=150 and targetX=200: left=165 and right=185; since 150<165<185, left becomes 185
+      // the default stub length, sourceX=150 and targetX=200: left=165 and right=185; since
+      // 150<165<185, left becomes 185
       // unless both Y values are equal.
       bool continueToRightPoint = true;
       if ((sourceX < horizontalPointLeft) && (horizontalPointLeft < horizontalPointRight))
@@ -478,24 +531,26 @@
     }
 
     /// <summary>
-    /// Draws a triangle whose tip is tp and whose base lies 3 px back along the arrow direction.
-    /// Example: horizontal, arrowDir 1 and tp (200,45) give corners (197,42) and (197,48).
+    /// Draws a triangle whose tip is tp and whose base lies ArrowSize px (3 by default) back along
+    /// the arrow direction. Example with the default size: horizontal, arrowDir 1 and tp (200,45)
+    /// give corners (197,42) and (197,48).
     /// </summary>
     private void DrawArrow(Canvas canvas,int arrowDir, bool horizontal, Point tp)
 		{
 			Polygon arrowPoly = new Polygon();
+			double arrowSize = this.ArrowSize;
 
 			if (horizontal)
 			{
 				arrowPoly.Points.Add(tp);
-				arrowPoly.Points.Add(new Point(tp.X - (3 * arrowDir), tp.Y - 3));
-				arrowPoly.Points.Add(new Point(tp.X - (3 * arrowDir), tp.Y + 3));
+				arrowPoly.Points.Add(new Point(tp.X - (arrowSize * arrowDir), tp.Y - arrowSize));
+				arrowPoly.Points.Add(new Point(tp.X - (arrowSize * arrowDir), tp.Y + arrowSize));
 			}
 			else
 			{
 				arrowPoly.Points.Add(tp);
-				arrowPoly.Points.Add(new Point(tp.X - 3, tp.Y - (3 * arrowDir)));
-				arrowPoly.Points.Add(new Point(tp.X + 3, tp.Y - (3 * arrowDir)));
+				arrowPoly.Points.Add(new Point(tp.X - arrowSize, tp.Y - (arrowSize * arrowDir)));
+				arrowPoly.Points.Add(new Point(tp.X + arrowSize, tp.Y - (arrowSize * arrowDir)));
 			}
 
 			arrowPoly.Fill = this._til.LinkStroke;
